Serial data is only checked for one burst written while a report test is also running. Nothing shows that a later burst is appended to the day's file rather than replacing it, or that bursts keep their order. A dedicated case should pin that down.

The first test writes "ANALYZER LINE 1\nANALYZER LINE 2\n" to the analyzer end of the socat pair in one call and waits until the daily file contains "ANALYZER LINE 2". Both lines arrive together, so the check passes whether the program appends to the file or rewrites it on every read. The comment says the bytes are appended, but no assertion depends on that. A program that overwrote the file on each read would still pass.

I want a separate test that sends two bursts with a pause between them. The second burst is written only after the first is already in the file, so the program has to handle two separate reads. Then the test checks that both texts are present and that the first comes before the second. I keep this out of the first test, which already covers the report parsing, the post and the quit key. The new case needs no hospital API, because no report is dropped. It only needs StartProgram, the socat link and the "Press 'q'" banner.

One detail matters. The existing test writes through File.WriteAllText, which opens and closes the pty for each write. Closing the last open handle on the analyzer side may make socat see end of input and shut the pair down. So the new test keeps a single stream to the analyzer open with AutoFlush, and writes both bursts through it. The daily file path is also needed in two tests now, so I move it into a small helper. The first test then calls the helper instead of building the path itself, and its result stays the same.

Example: the program receives "FIRST BURST\n" and later "SECOND BURST\n". If it appends, the file reads "FIRST BURST\nSECOND BURST\n", and the IndexOf of "FIRST BURST" (0) is smaller than that of "SECOND BURST". If it overwrites, the file holds only the second burst, IndexOf("FIRST BURST") is -1, and the test fails. Checking only that "FIRST BURST" is present would not catch a reordering, which is why I compare positions. A run that crosses midnight would change the file name, but that risk already applies to the first test.

@@ -108,12 +108,31 @@
             // The bytes written to the analyzer end of the socat pair arrive on the port end that
             // the program opened, and are appended to a file named after today's date, for example
             // 2026-12-13.
-            string dailyFile = Path.Combine(dir, "in", DateTime.Now.ToString("yyyy-MM-dd"));
+            string dailyFile = DailyFile();
             WaitFor(() => File.Exists(dailyFile) && File.ReadAllText(dailyFile).Contains("ANALYZER LINE 2"));
 
             program.StandardInput.WriteLine("q");
             // "q" must end the process within 30 seconds.
             Assert.True(program.WaitForExit(30000));
+        }
+
+        [Fact]
+        public void AnalyzerBursts_AreAppendedToTheDailyFile_InOrder()
+        {
+            var (_, output) = StartProgram();
+            WaitFor(() => output().Contains("Press 'q'"));
+            string dailyFile = DailyFile();
+            // One stream stays open for both bursts, so the analyzer end of the socat pair is never
+            // closed between them.
+            using var analyzer = new StreamWriter(new FileStream(Path.Combine(dir, "analyzer"), FileMode.Open, FileAccess.Write)) { AutoFlush = true };
+            analyzer.Write("FIRST BURST\n");
+            // The second burst is written only after the first has arrived, so they are two reads.
+            WaitFor(() => File.Exists(dailyFile) && File.ReadAllText(dailyFile).Contains("FIRST BURST"));
+            analyzer.Write("SECOND BURST\n");
+            WaitFor(() => File.ReadAllText(dailyFile).Contains("SECOND BURST"));
+            // The first burst is kept, and comes before the second.
+            string text = File.ReadAllText(dailyFile);
+            Assert.True(text.IndexOf("FIRST BURST") >= 0 && text.IndexOf("FIRST BURST") < text.IndexOf("SECOND BURST"));
         }
 
         [Fact]
@@ -215,6 +234,10 @@
             Assert.True(condition());
         }
 
+        // The file that serial lines are appended to, named after today's date, for example
+        // 2026-12-13.
+        private string DailyFile() => Path.Combine(dir, "in", DateTime.Now.ToString("yyyy-MM-dd"));
+
         private static string FindRoot(string dir) =>
             Directory.Exists(Path.Combine(dir, "Model")) ? dir : FindRoot(Path.GetDirectoryName(dir));
     }
